Long messages break the custom message dialog. The body grows with the measured text and has no upper limit, so a long run summary or an exception with a deep message can produce a dialog taller than the screen, with its buttons out of reach. Nothing scrolls. The text also cannot be copied, although the standard message box this dialog replaces lets users press Ctrl+C to grab an error. The dialog should always fit on the screen it opens on, with the whole message still readable and copyable. Short messages should look exactly as they do now.

Today BuildForm sizes everything from a single measurement. It measures the message at a fixed text width with TextRenderer.MeasureText and sets bodyHeight to Math.Max(68, textSize.Height + 28). The client height is then header, two gaps, footer and body, which is 162 plus bodyHeight. Nothing compares that height with the screen. The message label is given exactly bodyHeight minus 24 and sits in a plain Panel, so whatever the measurement says is the height the dialog gets. The only bound is the 1200 px height of the measuring box, and that is not a screen limit.

The program does feed this dialog long text. The drawing command passes a summary through MessageBoxHelper.Show with an Information icon, and that summary is probably the ReportBuilder output. ReportBuilder allows up to 15 errors, 20 warnings and 15 notes plus the counts section. Several settings forms pass ex.Message appended to a resource prefix, and exception messages can run to many lines.

Here is a concrete case on a 1920×1080 screen with a taskbar, where the working area is 1040 px tall. A message that measures 1000 px gives bodyHeight 1028 and a client height of 1190. The window is taller than the working area, so the footer with the buttons is cut off. Because the form is FixedDialog and TopMost, the user cannot resize it or push it aside to reach them. Enter and Esc still work, but the end of the text cannot be read at all.

The copy gap is separate but closely related. The standard MessageBox, which ShowCore still falls back to when building fails, answers Ctrl+C by copying its text. Our dialog renders the message in a Label, so nothing can be selected or copied. For long error text that is exactly what a user wants to paste elsewhere.

The fix has three layers, applied in order. First, I cap the body. The cap comes from the working area of the screen the dialog will open on, minus the header, the two 16 px gaps, the footer and an allowance for the window frame. I build that allowance from SystemInformation.CaptionHeight plus twice FixedFrameBorderSize.Height plus 24 px of slack, and the cap is never below 68. Second, a message too tall for the cap at the normal 530 px width gets a wider dialog. The new width is at most 760 px and at most the working-area width minus 40. The text is then measured again at the wider column. Third, if it still does not fit, the body stops at the cap and the message moves into a read-only, multiline, borderless TextBox with a vertical scrollbar, placed where the label would have been.

I prefer widening before scrolling because a wider column often removes the need for a scrollbar entirely, and a scrollbar inside a message dialog is a last resort. I considered always using a TextBox, since it also gives selection for free. I rejected that because short messages should keep their exact current look. A read-only TextBox also behaves differently from a Label with focus and caret. So the Label path stays as it is, including UseMnemonic off and the bodyHeight minus 24 sizing, and only overflowing messages take the scrolling path.

Which screen? BuildForm is public and has no owner parameter. Changing its signature could break outside code that builds the form itself. So the public BuildForm keeps its four parameters and delegates to a private overload that takes a working-area rectangle. The public one uses the screen under the mouse pointer. ShowCore knows more, so it passes the area from a new helper that follows the same decisions ShowCore makes when showing. A live Form owner gives its own screen. A non-Form IWin32Window gives Screen.FromHandle on its handle. No owner with a live active form gives that form's screen. Anything else, including a stale owner that ShowCore will centre on screen anyway, falls back to the screen under the pointer. Screen queries on odd handles could throw, so the helper catches and falls back too. ShowCore would otherwise drop to the plain MessageBox, which we want to avoid.

With a variable width, I checked what else depends on the width. The title label, the body panel, the single Close button, the YesNo and OKCancel pairs and the three-button loop already compute from the local width. Widening needs no layout changes there. The comments that quote fixed pixel figures do become false for a wide dialog. These are 412 for the text column, 494 for the title, 399, 514 and 259 for Yes and No, and 269 and 404 for OK and Cancel. I reword each to say it holds at the default width. The file header comment describing BuildForm also needs to mention the fitting and the copy.

Measurement moves into a small helper. It uses a proposed height of int.MaxValue instead of 1200, so the overflow decision always sees the full wrapped height and does not depend on how MeasureText treats the box bound. The flags stay TextBoxControl and WordBreak, matching the label.

The TextBox needs two details. First, it only breaks lines at CR LF, while messages built in code frequently use bare LF, so its text goes through a normaliser that turns CR LF, lone CR and lone LF into Environment.NewLine. Second, it is kept out of the tab order. Controls are added header, body, footer, so a tab-stop TextBox in the body would take initial focus ahead of the buttons. With TabStop off, focus lands where it does today, and Enter and Esc keep reaching AcceptButton and CancelButton. The user can still click into the box to select part of the message.

For copying, the form gets KeyPreview and a KeyDown handler for Ctrl+C. It copies the trimmed title, a blank line and the normalised message to the clipboard, then suppresses the key. One case is left to the TextBox: when the scroll box has focus and a selection, the handler steps aside so only the selection is copied. Clipboard.SetText can fail while another process holds the clipboard, so that call is wrapped and a failure is ignored. The copied string always contains two newlines, so it is never empty. The title is already non-blank at that point because of the existing resource default.

Edge cases. An empty or null message still measures to zero height and gives the 68 px body and the label path. A working area so small that the cap computes below 68 still gives a 68 px body, as today. A screen narrower than 570 px never widens, because the wide width must exceed 530. A long message in a YesNo or three-button dialog widens the footer too, and the right-aligned buttons simply move right.

Two examples. A short message measuring 40 px keeps width 530, bodyHeight 68 and client size 530×230, exactly as today. The 1000 px message above is different. If the frame allowance comes to 53 px on a 1040 px working area, the cap is 1040 − 68 − 32 − 62 − 53 = 825. The message overflows at 412 px, so the dialog widens to 760 with a 642 px column. If the message then measures 700 px, the body is 728 and no scrollbar appears. If it still measures 900 px, the body is 825, the text scrolls, and the client height is 987.

Tests should pin down the following. Building with a short message still yields a 530×230 client size with a Label in the body. Building with a message far taller than the screen yields a client height no greater than the working area and a read-only TextBox in the body, and a width no greater than 760. Line endings in that box are CR LF. The callers' calls with explicit icons compile unchanged, because every public signature stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows custom Windows Forms message dialogs, and renders a text summary of a drawing
  * run. Every Show overload funnels into ShowCore. ShowCore uses the caller's icon, or one inferred
- * from keywords in the caption and text. It then builds the dialog with BuildForm and shows it
- * modally over a live owner, the active form or the screen centre. BuildForm picks a colour set,
- * badge and glyph from the severity, sizes the body to the wrapped message, and wires buttons that
- * set DialogResult and close. ReportBuilder stands apart: callers fill its public fields, then
- * Render joins resource format strings into one report, capping each list.
+ * from keywords in the caption and text. It then builds the dialog with BuildForm, fitted to the
+ * working area of the screen it will open on, and shows it modally over a live owner, the active
+ * form or the screen centre. BuildForm picks a colour set, badge and glyph from the severity and
+ * sizes the body to the wrapped message. A message too tall for the screen first widens the
+ * dialog and then scrolls inside a capped body. Ctrl+C copies the caption and message, and the
+ * buttons set DialogResult and close. ReportBuilder stands apart: callers fill its public fields,
+ * then Render joins resource format strings into one report, capping each list.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +107,9 @@
             try
             {
                 // The using disposes the form and its controls after ShowDialog returns, which
-                // WinForms does not do for modal forms on its own.
-                using (Form dialog = BuildForm(text, caption, buttons, icon))
+                // WinForms does not do for modal forms on its own. The form is fitted to the
+                // working area of the screen chosen by the same owner rules used below.
+                using (Form dialog = BuildForm(text, caption, buttons, icon, GetWorkingArea(owner)))
                 {
                     if (owner != null)
                     {
@@ -143,6 +146,18 @@
         // Built as a richer WinForms Form (top color stripe, side accent, body card and actual buttons)
         public static Form BuildForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // Without an owner to go by, the dialog is fitted to the screen under the mouse
+            // pointer, which is where a modal dialog is most likely to appear.
+            return BuildForm(text, caption, buttons, icon, Screen.FromPoint(Cursor.Position).WorkingArea);
+        }
+
+        // Width of every dialog whose message fits, and the widest a dialog may become when its
+        // message is too tall for the screen at the default width.
+        private const int DefaultDialogWidth = 530;
+        private const int WideDialogWidth = 760;
+
+        private static Form BuildForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Rectangle workingArea)
+        {
             // The caller owns the returned Form and must dispose it, as ShowCore does.
             string message = text ?? Resources.Strings.E();
             // A blank or whitespace caption gets a resource default. Any other caption is trimmed
@@ -194,19 +209,37 @@
                 badgeText = Resources.Strings.kR(); iconText = Resources.Strings.kr();
             }
 
-            int width = 530;
-            // Width of the text column: 530 minus the 16 body margin, the 72 label offset and 30
-            // of right slack gives 412 px, the same width given to messageLabel.
+            int headerHeight = 68;
+            int footerHeight = 62;
+            // The body may grow only as far as the working area allows once the header, the two
+            // 16 px gaps, the footer and the window frame (caption, borders and some slack) are
+            // taken off. It is never capped below its 68 px minimum.
+            int frameHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height + 24;
+            int maxBodyHeight = Math.Max(68, workingArea.Height - headerHeight - 16 - 16 - footerHeight - frameHeight);
+
+            int width = DefaultDialogWidth;
+            // Width of the text column: the dialog width minus the 16 body margin, the 72 label
+            // offset and 30 of right slack. At the default 530 width this gives 412 px.
             int textWidth = width - 16 - 72 - 30;
             Font messageFont = new Font(Resources.Strings.G(), 9.8f, FontStyle.Regular);
             // Measures the wrapped message at that width with the font the label uses, so the
             // label gets enough height.
-            Size textSize = TextRenderer.MeasureText(message, messageFont, new Size(textWidth, 1200), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            Size textSize = MeasureMessage(message, messageFont, textWidth);
+            // A message too tall for the screen at the default width first gets a wider dialog,
+            // up to WideDialogWidth and never wider than the working area minus 40 px, and is
+            // measured again at the wider text column.
+            int wideWidth = Math.Min(WideDialogWidth, workingArea.Width - 40);
+            if (textSize.Height + 28 > maxBodyHeight && wideWidth > width)
+            {
+                width = wideWidth;
+                textWidth = width - 16 - 72 - 30;
+                textSize = MeasureMessage(message, messageFont, textWidth);
+            }
             // The body is at least 68 px tall, with 28 px of padding. A message 40 px tall stays
-            // at 68, while one 100 px tall gives 128.
-            int bodyHeight = Math.Max(68, textSize.Height + 28);
-            int headerHeight = 68;
-            int footerHeight = 62;
+            // at 68, while one 100 px tall gives 128. A message that still does not fit stops the
+            // body at maxBodyHeight and scrolls inside it.
+            bool scrollMessage = textSize.Height + 28 > maxBodyHeight;
+            int bodyHeight = scrollMessage ? maxBodyHeight : Math.Max(68, textSize.Height + 28);
             // The header, two gaps and footer add 162, so the client area is 162 plus bodyHeight,
             // for example 230 for a short message.
             int totalHeight = headerHeight + 16 + bodyHeight + 16 + footerHeight;
@@ -255,8 +288,8 @@
             titleLabel.ForeColor = Color.White;
             titleLabel.Location = new Point(18, 34);
             titleLabel.Size = new Size(width - 36, 26);
-            // Titles wider than width minus 36 (494 px) are cut with an ellipsis rather than
-            // wrapped.
+            // Titles wider than width minus 36 (494 px at the default width) are cut with an
+            // ellipsis rather than wrapped.
             titleLabel.AutoEllipsis = true;
             titleLabel.UseMnemonic = false;
             header.Controls.Add(titleLabel);
@@ -294,17 +327,58 @@
                 }
             };
 
-            Label messageLabel = new Label();
-            messageLabel.Text = message;
-            messageLabel.Font = messageFont;
-            messageLabel.ForeColor = Color.FromArgb(15, 23, 42);
-            messageLabel.Location = new Point(72, 14);
-            // The label is bodyHeight minus 24 tall and starts at y 14, so it ends 10 px above the
-            // body's bottom edge.
-            messageLabel.Size = new Size(textWidth, bodyHeight - 24);
-            messageLabel.UseMnemonic = false;
-            body.Controls.Add(messageLabel);
+            // A message that fits is shown in a plain label. One that does not is shown in a
+            // read-only text box that scrolls inside the capped body and lets the user select
+            // part of it. The text box stays out of the tab order so the buttons keep focus.
+            TextBox scrollBox = null;
+            if (scrollMessage)
+            {
+                scrollBox = new TextBox();
+                scrollBox.Multiline = true;
+                scrollBox.ReadOnly = true;
+                scrollBox.WordWrap = true;
+                scrollBox.ScrollBars = ScrollBars.Vertical;
+                scrollBox.BorderStyle = BorderStyle.None;
+                scrollBox.BackColor = Color.White;
+                scrollBox.ForeColor = Color.FromArgb(15, 23, 42);
+                scrollBox.Font = messageFont;
+                scrollBox.TabStop = false;
+                scrollBox.Location = new Point(72, 14);
+                // Same bounds the label would get: bodyHeight minus 24 tall from y 14.
+                scrollBox.Size = new Size(textWidth, bodyHeight - 24);
+                // A text box breaks lines only at CR LF, so other line endings are converted.
+                scrollBox.Text = NormalizeLineBreaks(message);
+                body.Controls.Add(scrollBox);
+            }
+            else
+            {
+                Label messageLabel = new Label();
+                messageLabel.Text = message;
+                messageLabel.Font = messageFont;
+                messageLabel.ForeColor = Color.FromArgb(15, 23, 42);
+                messageLabel.Location = new Point(72, 14);
+                // The label is bodyHeight minus 24 tall and starts at y 14, so it ends 10 px above
+                // the body's bottom edge.
+                messageLabel.Size = new Size(textWidth, bodyHeight - 24);
+                messageLabel.UseMnemonic = false;
+                body.Controls.Add(messageLabel);
+            }
             dialog.Controls.Add(body);
+
+            // Ctrl+C copies the caption and the whole message, as the standard message box does.
+            // When the user has selected part of a scrolled message, the text box copies just
+            // that selection on its own.
+            dialog.KeyPreview = true;
+            dialog.KeyDown += (sender, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.C)
+                    return;
+                if (scrollBox != null && scrollBox.Focused && scrollBox.SelectionLength > 0)
+                    return;
+                CopyMessage(title, message);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
 
             Panel footer = new Panel();
             footer.Dock = DockStyle.Bottom;
@@ -330,8 +404,9 @@
             {
                 Button yesButton = CreateButton(Resources.Strings.kT(), accentColor, Color.White, 130, 36);
                 Button noButton = CreateButton(Resources.Strings.kt(), Color.FromArgb(71, 85, 105), Color.White, 115, 36);
-                // The buttons are right-aligned. No starts at 399 and ends at width minus 16
-                // (514). Yes sits 10 px to its left, at x 259 for a 130 px button.
+                // The buttons are right-aligned. No ends at width minus 16; at the default width
+                // it starts at 399 and ends at 514. Yes sits 10 px to its left, at x 259 for a
+                // 130 px button. A widened dialog shifts both to the right.
                 yesButton.Location = new Point(width - 16 - 115 - 10 - 130, 13);
                 noButton.Location = new Point(width - 16 - 115, 13);
                 yesButton.Click += (sender, e) => { dialog.DialogResult = DialogResult.Yes; dialog.Close(); };
@@ -347,7 +422,8 @@
             {
                 Button okButton = CreateButton(Resources.Strings.kU(), accentColor, Color.White, 125, 36);
                 Button cancelButton = CreateButton(Resources.Strings.ku(), Color.FromArgb(71, 85, 105), Color.White, 110, 36);
-                // The same right-aligned arithmetic places OK at 269 and Cancel at 404.
+                // The same right-aligned arithmetic places OK at 269 and Cancel at 404 at the
+                // default width.
                 okButton.Location = new Point(width - 16 - 110 - 10 - 125, 13);
                 cancelButton.Location = new Point(width - 16 - 110, 13);
                 okButton.Click += (sender, e) => { dialog.DialogResult = DialogResult.OK; dialog.Close(); };
@@ -411,6 +487,65 @@
             button.FlatAppearance.BorderSize = 0;
             return button;
         }
+
+        /// <summary>
+        /// Measures the wrapped message at the given text width, with no height bound, using the
+        /// same flags the message label is laid out with.
+        /// </summary>
+        private static Size MeasureMessage(string message, Font font, int textWidth)
+        {
+            return TextRenderer.MeasureText(message, font, new Size(textWidth, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Working area of the screen the dialog is about to open on, following ShowCore's owner
+        /// rules: a live Form owner's screen, any other owner window's screen, the live active
+        /// form's screen when there is no owner, and otherwise the screen under the mouse pointer.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            try
+            {
+                Form ownerForm = owner as Form;
+                if (owner != null && ownerForm == null)
+                    return Screen.FromHandle(owner.Handle).WorkingArea;
+                if (ownerForm != null && !ownerForm.IsDisposed && ownerForm.Visible)
+                    return Screen.FromControl(ownerForm).WorkingArea;
+                if (owner == null && Form.ActiveForm != null && Form.ActiveForm.Visible && !Form.ActiveForm.IsDisposed)
+                    return Screen.FromControl(Form.ActiveForm).WorkingArea;
+            }
+            catch
+            {
+                // A handle that cannot be resolved to a screen falls through to the pointer's
+                // screen rather than failing the whole dialog.
+            }
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
+        /// <summary>
+        /// Converts CR LF, lone CR and lone LF line endings to Environment.NewLine, which a
+        /// multiline text box and the clipboard both expect.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts the caption, a blank line and the message on the clipboard.
+        /// </summary>
+        private static void CopyMessage(string title, string message)
+        {
+            try
+            {
+                Clipboard.SetText(title + Environment.NewLine + Environment.NewLine + NormalizeLineBreaks(message));
+            }
+            catch
+            {
+                // The clipboard can be held by another process; a failed copy leaves the dialog
+                // open and unchanged.
+            }
+        }
         #endregion
     }
 
